The wearable gets its "Phone_Closed" notice from two lifecycle callbacks: when the main activity is destroyed, and when the app stays paused past the debounce delay. Each place builds the message by hand, repeating the key, the id format and the null check on the wear manager. The paused path also has a leftover null-conditional call after its explicit null check. Copies like these tend to drift apart. The watch should receive exactly the same message as today, but built and sent in one place so both triggers stay in step.

Two callbacks in this application class tell the watch that the phone app has gone away. OnActivityDestroyed sends the notice when the activity is a MainActivity. OnActivityPaused sends it after the 4000 ms debounce if IsInBackground is still true. Both use the same four-line block. It checks WearManager.Instance for null, calls SendDataAsync with the key "Phone_Closed", and builds a payload from "Phone_Closed, id: " plus a fresh Guid. The literal appears four times across the two copies. The indentation also differs between them, so the copies do not even line up visually.

The paused copy has an extra oddity. After checking WearManager.Instance != null, it reads the property a second time and calls SendDataAsync through the null-conditional operator. That operator adds nothing after the explicit check. If the instance did become null between the two reads, awaiting the resulting null would throw a NullReferenceException. The surrounding catch would then report it as a crash, so the guard does not protect what it seems to. The destroyed copy has no such operator. The two paths are meant to be identical, but they already differ slightly in shape.

My fix is one private static async helper that returns a Task. It reads WearManager.Instance once into a local, returns early if it is null, and otherwise awaits SendDataAsync with the key and the id payload. A private const holds the "Phone_Closed" string. The key and the payload prefix are then the same value by construction rather than by two matching literals. The payload becomes the constant plus ", id: " plus the Guid. For the destroyed case, the watch still receives the key "Phone_Closed" and a payload like "Phone_Closed, id: 3f2a…". The only difference is the random id, as today. Nothing the watch parses changes.

I also considered extracting the debounce logic or the resend in OnActivityResumed. Those appear only once, so extracting them would add indirection without removing any duplication. The three places that assign CrossCurrentActivity.Current.Activity do repeat a line, but each is a single, obvious statement. Folding them into a helper would not make the callbacks easier to read, and it is a separate concern from the watch notification. The helper returns Task rather than being async void. Both callers are async void lifecycle callbacks that can await it, and in OnActivityPaused any exception from the send still reaches the existing try/catch and StaticHolder.ReportCrash.

Behaviour at the call sites stays as it is. OnActivityDestroyed keeps its MainActivity test and now awaits the helper inside it. It still has no try/catch, which matches the current code. A failing send there behaves as it does now in an async void method. In OnActivityPaused, StaticHolder.IsWatchNotifiedAboutBackground is still set to true before the send, and the send only happens inside the IsInBackground branch after the delay. OnActivityResumed reads that flag to decide whether to call ResendLastData, so the order matters. I leave it untouched. The public IsInBackground and IsWatchNotifiedAboutBackground properties keep their names, because other code may use them.

Edge cases follow from reading the instance once. If WearManager.Instance is null, both paths now simply skip the send. Previously the destroyed path skipped it, and the paused path skipped it too unless the property changed between reads. If the instance is non-null, the send proceeds exactly as before. The one real difference is that the paused path can no longer raise a NullReferenceException from awaiting a null task. I consider that a correction of the redundant null-conditional, not a change a caller would rely on.

Here are two examples. Suppose the user leaves the app and does not return within four seconds, and the wear manager exists. Today the watch receives "Phone_Closed" with payload "Phone_Closed, id: <guid>", and the StaticHolder flag is true. Afterwards the outcome is identical. Suppose instead the user switches from MainActivity to another activity. The resume resets IsInBackground within the delay, so no message is sent before or after the change.

A test should pin down the message text. It should fake a wear manager, trigger OnActivityDestroyed with a MainActivity, and assert that the key equals "Phone_Closed" and the payload starts with "Phone_Closed, id: ". It should also check that a pause without a resume sets the StaticHolder flag and sends the same pair. Finally, it should check that a null wear manager causes no send and no reported crash.

@@ -23,6 +23,9 @@
     {
 	    public bool IsInBackground { get; set; }
 	    public bool IsWatchNotifiedAboutBackground { get; set; }
+
+	    // Message key (and payload prefix) the watch listens for when the phone app goes away.
+	    private const string PhoneClosedMessage = "Phone_Closed";
 	    
 	    
 	    public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
@@ -46,6 +49,19 @@
 
 			UnregisterActivityLifecycleCallbacks(this);
 		}
+		// Tells the paired watch that the phone app is no longer in the foreground.
+		// Used both when MainActivity is destroyed and when the pause debounce expires.
+		private static async Task NotifyWatchPhoneClosedAsync()
+		{
+			var wearManager = WearManager.Instance;
+			if (wearManager == null)
+				return;
+
+			await wearManager.SendDataAsync(
+				PhoneClosedMessage,
+				PhoneClosedMessage + ", id: " + Guid.NewGuid().ToString());
+		}
+
         //Event Handler On Activity Created
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
         {
@@ -57,10 +73,7 @@
 			// close app
 			if (activity is MainActivity)
 			{
-				if(WearManager.Instance != null)
-					await WearManager.Instance.SendDataAsync(
-					"Phone_Closed",
-					"Phone_Closed, id: " + Guid.NewGuid().ToString());
+				await NotifyWatchPhoneClosedAsync();
 			}
 		}
 
@@ -81,10 +94,7 @@
 				    // notice was sent.
 				    StaticHolder.IsWatchNotifiedAboutBackground = true;
 				    
-				    if(WearManager.Instance != null)
-					    await WearManager.Instance?.SendDataAsync(
-					    "Phone_Closed",
-					    "Phone_Closed, id: " + Guid.NewGuid().ToString());
+				    await NotifyWatchPhoneClosedAsync();
 			    }
             }
             catch (Exception e)
